The collector validation window gives the user no guidance. It opens with two radio buttons, a read-only key, a release-key box, an OK button and a disabled Internet group. Nothing explains what each control is for, how to get the release key, or what "Outro" means next to the model list. Support depends on users reading the collector key aloud or copying it correctly, so the form should carry its own help. It needs a short instruction line at the top and hover hints on each control. The mediator should also be able to reach that help text so it can adjust it later.

The form is a fixed, non-resizable window built entirely in InitializeComponent. At the top, radioManual and radioInternet choose how the release key is obtained. Below them are the read-only txtChaveColetor with btnCopiar, txtChaveLiberacao with picValidacao and btnOk, and gpInternet, which holds the company and model combos plus chckOutro and txtOutro. The constructor builds everything and then hands the form to MediatorValidaColetor, which pulls thirteen of the controls through the public properties. None of the controls has any descriptive text beyond its short label or caption. A user who has never done this sees "Manual", "Internet", "Copiar", "Atualizar" and "Outro" and has to guess what each one triggers.

The layout leaves room for an instruction without moving anything. The first controls, the two radio buttons, sit at y = 48, so the strip between the top of the client area and y = 48 is empty. An auto-sized label at (16, 14) in the form's Tahoma 11.25 font is about 18 pixels tall, as the other labels' sizes show. It fits there with space to spare. I will keep the sentence short so that it stays on one line within the 625-pixel client width. A sentence of roughly sixty characters at about 8 pixels each stays well under that. A longer text would either run past the edge or, if wrapped, reach down into the radio buttons.

For per-control help, WinForms already offers the ToolTip component, and the file is set up for it. There is a `components` field of type IContainer that is never assigned, so it stays null for the life of the form. The Dispose override checks `components != null` before disposing it, so that branch never runs today. The normal designer pattern for a ToolTip is to create `components` as a System.ComponentModel.Container first thing in InitializeComponent and construct the tooltip with that container. The tooltip is then disposed along with the form through the existing Dispose code. That makes the container field do real work for the first time. It also makes the comment in Dispose slightly misleading, so I will reword it to say that the container now holds the help tooltip.

I considered putting the help into the existing label texts, for example expanding "Chave do coletor:" into a full sentence. The labels are auto-sized and the text boxes start at x = 180, so a longer label would collide with them. Another option is a help button that opens a message box. That adds a click target the mediator knows nothing about and takes the user away from the field they are filling in. Hover hints plus one instruction line keep the layout and tab order as they are and need no event wiring. The mediator owns all the behaviour and should keep owning it.

The tooltip gets a small amount of configuration. I will set AutoPopDelay to 8000 ms so that the longer hints stay up long enough to read, InitialDelay to 400 ms, and ReshowDelay to 100 ms. I will set ShowAlways to true, so the hints still appear when this form is shown from MediatorPrincipal as a child of another window and focus sits elsewhere. An Info icon and the title "Ajuda" will mark the box as help, not an error. I will make all SetToolTip calls in one toolTipAjuda section placed after the txtOutro section and before the form's own section. Scattering them through every control block would also be valid code, but one block is easier to review and keep in step with the texts. The calls only need the controls to exist, which they do by that point because every control is constructed at the top of the method.

The hints need care about what they claim. txtChaveColetor is read-only, so its hint says the key comes from the connected collector and cannot be changed. btnCopiar sits next to it and is captioned "Copiar", so it almost certainly copies that key to the clipboard. The mediator probably wires that, and the hint states it. btnOk's hint follows the class summary, which speaks of validating the release key and sending the response. For btnAtualizar I stay general and say it refreshes the company and model lists, because the exact source of that refresh is the mediator's business. picValidacao has no caption at all, so its hint is the only way a user learns that it shows whether the entered key is valid.

Disabled controls raise an edge case. WinForms does not show tooltips for disabled controls. gpInternet starts with Enabled = false, so the hints on cmbEmpresas, cmbColetores, btnAtualizar and chckOutro only appear once something enables the group. That is probably the mediator, when radioInternet is chosen. I accept this, because while the group is disabled the user cannot act on those controls anyway. txtOutro also starts disabled and would show its hint only once enabled. For that reason the explanation of "Outro" goes on chckOutro, where the user's pointer is when deciding to tick it, and txtOutro gets only a short confirmation of what to type.

Take hovering over btnCopiar with the form open in Manual mode. Today nothing happens, and the user has only the word "Copiar". With the new lines, after 400 ms a box titled "Ajuda" with an info icon appears. It reads "Copia a chave do coletor para a área de transferência." and stays for up to eight seconds. Hovering over cmbEmpresas in the same state gives nothing today and nothing afterwards, because gpInternet is still disabled. Once the group is enabled the combo shows "Empresa à qual o coletor pertence."

The instruction label is lblInstrucoes, with the text "Escolha como obter a chave de liberação e confirme com OK." It needs a TabIndex, and I will give it 10. The existing top-level controls use 0 through 9, with gpInternet at 9, and a label never takes focus anyway. The focus order the user knows stays the same: radioManual, radioInternet, the key boxes, btnOk, then the group. The label is added to the form's Controls collection next to the other top-level controls, and it gets its own designer-style section just before radioManual's section.

Callers must not notice any break. MediatorValidaColetor reads thirteen properties (BtnOk, PicValidacao, TxtChaveColetor, TxtChaveLiberacao, BtnCopiar, RadioInternet, RadioManual, CmbEmpresas, GpInternet, BtnAtualizar, ChckOutro, CmbColetores and TxtOutro). All of them keep their names and keep returning the same control instances. MediatorPrincipal only calls the parameterless constructor, which is unchanged. No control moves, no existing text changes, and the starting state stays the same: Manual checked, group disabled, txtOutro disabled, collector key read-only.

So that the mediator can refine the help later, I will expose the new pieces the same way as the others. A ToolTipAjuda property returns the tooltip, so the mediator could, for example, change picValidacao's hint after a validation. A LblInstrucoes property returns the label, so the text could follow the chosen mode. The existing comment on BtnOk already warns that setters only swap the field. For the tooltip this matters a little more: replacing it through the setter would leave the old one attached to the controls and still registered in `components`. I will say so in a comment on the setter, rather than make the property read-only and break the get/set pattern that every other property follows.

The summary comment on InitializeComponent describes the starting state. It stays true, but I will extend it to mention the instruction line and the hover hints, so the next reader knows where the help texts live.

A test should cover these points. Creating the form should leave `components` non-null. ToolTipAjuda.GetToolTip(BtnCopiar) should return the copy text, GetToolTip(PicValidacao) should return non-empty text, and GetToolTip on ChckOutro should mention typing the model. LblInstrucoes should be contained in the form's Controls and positioned above RadioManual. The original starting state should also be pinned. RadioManual.Checked should be true, and GpInternet.Enabled, TxtOutro.Enabled and TxtChaveColetor.ReadOnly should have the same values as before. Finally, disposing the form should dispose the tooltip through the container.

@@ -38,6 +38,8 @@
         private ComboBox cmbColetores;
         private CheckBox chckOutro;
         private TextBox txtOutro;
+        private Label lblInstrucoes;
+        private ToolTip toolTipAjuda;
 
         public FormValidaColetor()
         {
@@ -51,8 +53,9 @@
         // Clean up any resources being used.
         protected override void Dispose(bool disposing)
         {
-            // Only the managed container is released here, and only on an explicit dispose; the
-            // base class then disposes the child controls.
+            // Only the managed container is released here, and only on an explicit dispose; it
+            // holds toolTipAjuda, so the help tooltip goes with it. The base class then disposes
+            // the child controls.
             if (disposing && components != null)
             {
                 components.Dispose();
@@ -65,9 +68,14 @@
         /// <summary>
         /// The starting state is Manual mode: radioManual is checked, the Internet group and
         /// txtOutro are disabled, and the collector key is read-only.
+        /// A one-line instruction sits above the radio buttons, and every control carries a hover
+        /// hint through toolTipAjuda; hints on disabled controls only show once they are enabled.
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.lblInstrucoes = new System.Windows.Forms.Label();
+            this.toolTipAjuda = new System.Windows.Forms.ToolTip(this.components);
             this.radioManual = new System.Windows.Forms.RadioButton();
             this.radioInternet = new System.Windows.Forms.RadioButton();
             this.lblChaveColetor = new System.Windows.Forms.Label();
@@ -89,6 +97,15 @@
             this.gpInternet.SuspendLayout();
             this.SuspendLayout();
             // 
+            // lblInstrucoes
+            // 
+            this.lblInstrucoes.AutoSize = true;
+            this.lblInstrucoes.Location = new System.Drawing.Point(16, 14);
+            this.lblInstrucoes.Name = "lblInstrucoes";
+            this.lblInstrucoes.Size = new System.Drawing.Size(440, 18);
+            this.lblInstrucoes.TabIndex = 10;
+            this.lblInstrucoes.Text = "Escolha como obter a chave de liberação e confirme com OK.";
+            // 
             // radioManual
             // 
             this.radioManual.AutoSize = true;
@@ -248,6 +265,27 @@
             this.txtOutro.Size = new System.Drawing.Size(208, 26);
             this.txtOutro.TabIndex = 6;
             // 
+            // toolTipAjuda
+            // 
+            this.toolTipAjuda.AutoPopDelay = 8000;
+            this.toolTipAjuda.InitialDelay = 400;
+            this.toolTipAjuda.ReshowDelay = 100;
+            this.toolTipAjuda.ShowAlways = true;
+            this.toolTipAjuda.ToolTipIcon = System.Windows.Forms.ToolTipIcon.Info;
+            this.toolTipAjuda.ToolTipTitle = "Ajuda";
+            this.toolTipAjuda.SetToolTip(this.radioManual, "Digite a chave de liberação recebida do suporte.");
+            this.toolTipAjuda.SetToolTip(this.radioInternet, "Obtém a chave de liberação pela internet, a partir da empresa e do modelo.");
+            this.toolTipAjuda.SetToolTip(this.txtChaveColetor, "Chave gerada pelo coletor conectado; não pode ser alterada.");
+            this.toolTipAjuda.SetToolTip(this.btnCopiar, "Copia a chave do coletor para a área de transferência.");
+            this.toolTipAjuda.SetToolTip(this.txtChaveLiberacao, "Chave de liberação que valida este coletor.");
+            this.toolTipAjuda.SetToolTip(this.picValidacao, "Indica se a chave de liberação informada é válida.");
+            this.toolTipAjuda.SetToolTip(this.btnOk, "Confirma a chave de liberação e envia a resposta ao coletor.");
+            this.toolTipAjuda.SetToolTip(this.cmbEmpresas, "Empresa à qual o coletor pertence.");
+            this.toolTipAjuda.SetToolTip(this.btnAtualizar, "Atualiza as listas de empresas e modelos.");
+            this.toolTipAjuda.SetToolTip(this.cmbColetores, "Modelo do coletor conectado.");
+            this.toolTipAjuda.SetToolTip(this.chckOutro, "Marque quando o modelo não estiver na lista, para digitá-lo ao lado.");
+            this.toolTipAjuda.SetToolTip(this.txtOutro, "Nome do modelo que não aparece na lista.");
+            // 
             // FormValidaColetor
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(8F, 18F);
@@ -264,6 +302,7 @@
             this.Controls.Add(this.lblChaveColetor);
             this.Controls.Add(this.radioInternet);
             this.Controls.Add(this.radioManual);
+            this.Controls.Add(this.lblInstrucoes);
             this.Font = new System.Drawing.Font("Tahoma", 11.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
             this.MaximizeBox = false;
@@ -361,5 +400,19 @@
             get { return txtOutro; }
             set { txtOutro = value; }
         }
+
+        public Label LblInstrucoes
+        {
+            get { return lblInstrucoes; }
+            set { lblInstrucoes = value; }
+        }
+
+        public ToolTip ToolTipAjuda
+        {
+            // Swapping the tooltip here does not move the hints: the one built in
+            // InitializeComponent keeps them and stays in components until the form is disposed.
+            get { return toolTipAjuda; }
+            set { toolTipAjuda = value; }
+        }
     }
 }
